When a dynamic map service sublayer is initialised, its group path is often wrong, and sometimes initialisation fails outright.

- Services whose layer ids have gaps can make initialisation throw. Gaps are common once layers have been removed from a map document.
- A nested group listed before its parent yields only the inner name.
- A group name that repeats along the path can leave the names out of order.

The group list should always run from the outermost group to the innermost one, whatever the id gaps, ordering or names. The data source selector builds its group tree from this list.

The group path for a sublayer comes from a pair of `FindGroupNames` methods. The top-level one walks every entry of `service.Layers`. For each entry that has `SubLayerIds`, it pushes the name, calls the recursive helper and, on a miss, calls `parentGroup.Remove(svcLayer.Name)`. The helper walks a group's `SubLayerIds` and returns true on a direct match. Otherwise it finds the child with `service.Layers[subid]`, and if the child is itself a group it pushes, recurses and calls `Remove(child.Name)`. The comment above that lookup admits it relies on each layer id equalling its index.

That assumption is the first defect. Layer ids in a map service are stable identifiers, not positions. Once a layer is removed from the source document, the ids have gaps. Take a service with four layers whose ids are 0, 2, 5 and 7:
- id 0 is the group "Roads" with `SubLayerIds` {5, 2}.
- id 5 is the group "Local" with {7}.
- ids 2 and 7 are plain layers.

With `SubLayerId` 7, the helper reaches subid 5 and evaluates `service.Layers[5]` on a four-element list. That throws `ArgumentOutOfRangeException`, and the exception escapes `Initialize`, so the source never finishes initialising. When the index happens to be in range, it silently picks the wrong description, which is arguably worse.

The second defect is where the search starts. The top-level loop begins a search at every group in list order, including groups that are themselves nested. Suppose the layers are listed as:
- id 3, the group "B" with {5},
- id 1, the group "A" with {3},
- id 5, a plain layer.

With `SubLayerId` 5, the first group tried is "B". Its direct child matches, and the method returns ["B"]. The documented result for this shape is ["A", "B"], outer to inner. Most services list parents first, but nothing in the code requires it.

The third defect is the pop. `List.Remove(name)` removes the first occurrence of that string, not the last push. Suppose a root group "X" (id 0, {1}) holds a group "A" (id 1, {2, 3}). "A" holds another group named "X" (id 2, {4}) and the target, id 3. The stack becomes ["X", "A", "X"]. The inner "X" does not contain the target, so `Remove("X")` takes out index 0 and leaves ["A", "X"]. Subid 3 then matches, and the method returns ["A", "X"] instead of ["X", "A"]. The doc comment calls `parentGroup` a path stack, so the pop should be a stack pop.

All three are the same weakness. The traversal does not treat the service as a tree of ids, so I fix them together.

For the lookup, I build a dictionary from id to `FeatureLayerDescription` once per search and pass it down instead of the service. The child lookup becomes a `TryGetValue`. A `SubLayerIds` entry that the service does not describe is simply skipped, with no exception. I build the dictionary with a plain loop rather than `ToDictionary`. A loop tolerates a repeated id by keeping the first description, and it skips null entries, so a malformed service degrades to a shorter path instead of a new crash. An alternative is `service.Layers.FirstOrDefault(l => l.Id == subid)` in the helper, which `IsSubLayer` already does for the target. It would work, but it rescans the list at every step of the recursion, and the dictionary is no harder to read.

For the starting point, I collect every id that appears in any group's `SubLayerIds`. A search then starts only from groups whose own id is not in that set, which are the outermost groups. Nested groups are reached only through their parents, so the path always begins at the top. I still iterate `service.Layers` for the roots rather than the dictionary's values, so the order in which sibling roots are tried stays as the service lists them. A `HashSet<int>` is enough, and `System.Collections.Generic` is already imported.

For the pop, both places switch to `RemoveAt(parentGroup.Count - 1)`. That is exactly the inverse of the `Add` just before the recursive call, whatever names the groups have.

The "is this a group" test (`SubLayerIds` non-null and non-empty) now appears in three places: the nested-id scan, the root loop and the helper. I pull it into a small static `IsGroup` that also returns false for a null description. The dictionary builder sits next to it, after `IsSubLayer`. Both are private, so nothing outside the class is affected.

I rewrite the doc comment on the top-level method so it stays true. It must now say that the search starts from groups no other group contains, that the last entry is popped on a miss, and that the ["A", "B"] example holds whatever order the groups have. The comment above the child lookup also changes, because the positional assumption it describes is gone.

Several things stay as they are:
- The direct-match check before descending keeps its comment.
- The method still returns an empty list when the target sits in no group, so `Initialize` still sets `Groups` to null in that case, as its comment says.
- The call in `Initialize` keeps its form and arguments, and the int overload's signature is unchanged.

The recursive overload is private and changes its first parameter from the service to the id dictionary. No other class calls it.

The map widget fills `Groups` through `AddGroups` and never calls this search, so that path is untouched. The data source selector's map view model reads `dynamicDataSource.Groups` and builds one node per name in order. Those nodes now nest correctly for the cases above, and it still handles a null `Groups` the way it does today.

Each example comes out right after the change:
- The gap case: "Roads" is the only root. Subid 5 resolves to "Local" through the dictionary, "Local" is pushed, its child 7 matches, and the result is ["Roads", "Local"] with no exception.
- The ordering case: "B" is skipped because id 3 is nested, "A" is tried, and the result is ["A", "B"].
- The repeated-name case: the inner "X" is popped from the end, leaving ["X", "A"] when the target matches.

One edge case remains. A malformed service where a group lists itself, directly or through a cycle, has no root on that cycle, so the search enters it only from a root outside the cycle. That is safer than today, where such a cycle would recurse without end.

Tests should build a `FeatureService` with:
- non-contiguous ids,
- a nested group listed before its parent,
- a repeated group name along the path,
- a `SubLayerIds` entry with no matching description,
- a target that sits in no group.

They should assert, respectively, the outer-to-inner name list, that no exception is raised, and that `Groups` ends up null when there is no enclosing group.

@@ -94,31 +94,46 @@
         public List<string> Groups { get; set; }
 
         /// <summary>
-        /// Depth-first search over group layers. parentGroup is a path stack: a group name is
-        /// pushed before descending and popped if the target is not under it. On success it holds
-        /// the names from outer to inner. For example, group "A" holding group "B", which holds
-        /// sublayer 5, gives ["A", "B"]. If nothing is found, every push has been popped, so the
-        /// list comes back empty.
+        /// Depth-first search over group layers, starting only from the groups that no other group
+        /// contains. parentGroup is a path stack: a group name is pushed before descending and the
+        /// last entry is popped if the target is not under it. On success it holds the names from
+        /// outer to inner. For example, group "A" holding group "B", which holds sublayer 5, gives
+        /// ["A", "B"] whatever order the groups have in service.Layers. Children are found by
+        /// layer id, so ids need not match positions. If nothing is found, every push has been
+        /// popped, so the list comes back empty.
         /// </summary>
         private List<string> FindGroupNames(FeatureService service, int sublayerId)
         {
             var parentGroup = new List<string>();
 
+            var layersById = BuildLayerLookup(service);
+
+            // Every id listed under some group is nested; the remaining groups are the roots.
+            var nestedIds = new HashSet<int>();
             foreach (var svcLayer in service.Layers)
             {
-                if (svcLayer.SubLayerIds != null && svcLayer.SubLayerIds.Length > 0)
-                {
-                    parentGroup.Add(svcLayer.Name);
-                    if (FindGroupNames(service, svcLayer, parentGroup, sublayerId))
-                        return parentGroup;
-                    parentGroup.Remove(svcLayer.Name);
-                }
+                if (IsGroup(svcLayer))
+                    nestedIds.UnionWith(svcLayer.SubLayerIds);
+            }
+
+            foreach (var svcLayer in service.Layers)
+            {
+                // Nested groups are reached through their parents, so the path always starts at
+                // the outermost group.
+                if (!IsGroup(svcLayer) || nestedIds.Contains(svcLayer.Id))
+                    continue;
+
+                parentGroup.Add(svcLayer.Name);
+                if (FindGroupNames(layersById, svcLayer, parentGroup, sublayerId))
+                    return parentGroup;
+                // Pop the entry just pushed, not the first one with the same name.
+                parentGroup.RemoveAt(parentGroup.Count - 1);
             }
 
             return parentGroup;
         }
 
-        private bool FindGroupNames(FeatureService service, FeatureLayerDescription slayer, List<string> parentGroup, int sublayerId)
+        private bool FindGroupNames(IDictionary<int, FeatureLayerDescription> layersById, FeatureLayerDescription slayer, List<string> parentGroup, int sublayerId)
         {
             foreach (int subid in slayer.SubLayerIds)
             {
@@ -127,16 +142,17 @@
                 if (subid == sublayerId)
                     return true;
 
-                // Looks the child up by position, so this relies on each layer id equalling its
-                // index in service.Layers.
-                FeatureLayerDescription child = service.Layers[subid];
-                if (child.SubLayerIds != null && child.SubLayerIds.Length > 0)
-                {
-                    parentGroup.Add(child.Name);
-                    if (FindGroupNames(service, child, parentGroup, sublayerId))
-                        return true;
-                    parentGroup.Remove(child.Name);
-                }
+                // Looks the child up by its id, since layer ids can have gaps and need not match
+                // positions in service.Layers. An id the service does not describe is skipped.
+                FeatureLayerDescription child;
+                if (!layersById.TryGetValue(subid, out child) || !IsGroup(child))
+                    continue;
+
+                parentGroup.Add(child.Name);
+                if (FindGroupNames(layersById, child, parentGroup, sublayerId))
+                    return true;
+                // Pop the entry just pushed, not the first one with the same name.
+                parentGroup.RemoveAt(parentGroup.Count - 1);
             }
             return false;
         }
@@ -144,6 +160,23 @@
         private bool IsSubLayer(FeatureLayerDescription layer)
         {
             return layer.Id == SubLayerId;
+        }
+
+        private static bool IsGroup(FeatureLayerDescription layer)
+        {
+            return layer != null && layer.SubLayerIds != null && layer.SubLayerIds.Length > 0;
+        }
+
+        // Maps each layer id to its description; if an id repeats, the first description wins.
+        private static Dictionary<int, FeatureLayerDescription> BuildLayerLookup(FeatureService service)
+        {
+            var layersById = new Dictionary<int, FeatureLayerDescription>();
+            foreach (var layer in service.Layers)
+            {
+                if (layer != null && !layersById.ContainsKey(layer.Id))
+                    layersById.Add(layer.Id, layer);
+            }
+            return layersById;
         }
     }
 
